The handlers that turn clicks and requests into timeline selections repeat their rules. Setting the current instant and moving it each carry a full copy of the interval restriction, the node lookup and the no-change check. All four handlers spell out the same long selection message, and both report buttons check separately that a section is a period. A rule corrected in one copy can easily be missed in another, so set and move could drift apart. Each rule should live in one place, with every handler returning exactly the messages it returns today.

Setting the current instant and moving it answer the same question once they have a target minute: which timeline node does that minute belong to, and is there anything to change? Today each handler answers it with its own copy of the code. The copies agree line for line, apart from one reading `req.instant` and the other `newInstant`, so nothing is wrong in the results. The weakness is that nothing keeps them in agreement.

The rule they duplicate has some substance. If the request is restricted to the current interval and there is a current node, the instant is raised to the node's start and then lowered to its finish, and the node stays the same. Otherwise `getNodeFromCurrentInstant` finds the node from the instant as given. After that, an unchanged node index together with an unchanged instant gives `Msg.NoOp`. Anyone changing one of these conditions has to remember that a second copy exists.

The message itself is the second repetition. `TimelineNodeSelection` has four type arguments, and the code writes them out twice per construction, once for the option and once for the constructor. That happens in four handlers. The parts that actually differ, namely the instant, a boolean, the node and the offset mode, are buried at the far end of a very long line. It takes effort to see that the last-instant jump passes true and the end-time mode while the period jump passes false and the start-time mode.

The third repetition is smaller. Both report buttons fetch a section, test whether it is `LoadedReportSection.Period`, return `NoOp` if it is not, and then read `item`. One starts from the loaded section and the other from the index it is handed, but the test is the same.

I want one method for the current-instant decision, taking the dataset, the requested instant and the restriction flag. Those three values are all that the two copies depend on. Set passes its request straight through. Move still does its own work first, stepping the time and clamping to the session bounds, and hands over only the resulting minute. That keeps the part that really belongs to moving inside the move handler.

An alternative would be for the move handler to build a `SetCurrentInstantParameter` and call the set handler. It looks shorter, but it means boxing a parameter only to cast it back, and it ties one request's handling to the shape of another's. It would also rest on that type's constructor, which nothing in these lines uses. A plain method with typed arguments is clearer and depends on nothing new.

For the message, `selectNodeAtInstantMsg` takes the `TimelineNode` rather than a bare index. Every caller already holds the node, and two adjacent integers for instant and index would be easy to swap without the compiler noticing. The boolean needs a name, and the selection type's constructor does not give me one here. I name it `atFinishInstant` after how it is used: the only handler that passes true is the one selecting a schedule's `finishInstant`. The value goes through untouched, so the name is a description and not a new rule.

I considered a type alias for the long generic instead. It would shorten the lines but still leave four constructions and four option wrappings, and an alias has to resolve the type from outside the class, which probably depends on where that type is declared. A method removes the repetition itself and has no such question.

For the period test I use a method that returns a bool with an `out` index. A value option would also fit, since the file uses them throughout, but the callers want to leave early with `NoOp` and then carry on with a plain integer, and `out` does that in a single condition. When the section is not a period the index is set to -1, which neither caller reads because both return at once. The missing-dataset check stays in the handlers, because they need the loaded dataset afterwards anyway.

Take a set request with a current node covering 100 to 200 and the current instant at 150. A restricted request for 250 gives 250 after the lower bound and 200 after the upper one, so the present lines select the same node at 200. Under the new lines `restrictToNodeInterval` does the same two steps and the message carries 200 with the same node. If the current instant is already 200, both versions return `NoOp`, since node and instant both match.

Now take a move one hour forward from minute 1430 with bounds 0 to 1440. The target of 1490 becomes 1440 before the shared part begins, and that clamp does not change. Unrestricted, the present lines look up the node at 1440 and select it at 1440, and so do the new ones. The main window asks for moves with the restriction off, so this is the path its moves take. The order matters: the session bounds are applied first and the node interval second, and that order is kept.

A few edges need care. A restricted request with no current node must fall through to the lookup, so the condition has to test both the flag and `IsSome`. The no-change check must compare the instant after restriction, not the one requested, or a repeated request past the end of the interval would keep sending the same selection. The last-instant handler still throws when the first event node is not a `ScheduleRevisedEvent`; that is a separate question and I leave it alone.

Callers should notice nothing. The four handlers keep their names, parameters and results, and the dataset view bindings can go on forwarding boxed parameters as they do. The new methods are private to `Program`. Since that class is partial, I still have to check that no other part already declares the same names, though a clash would show up at compile time.

Tests should pin down that set and move give equal messages for the same target minute. The cases worth having are below the interval, above it and inside it with the restriction on, then restriction on with no current node, and an unchanged instant giving `NoOp`. For the report buttons, one period section and one of another kind are enough, checking that the first yields the start-time mode with false or the end-time mode with true, and that the other yields `NoOp`.

@@ -24,6 +24,61 @@
 public static AnnotationPage emptyAnnotationPage => AnnotationPageDefaults.empty;
 
 	/// <summary>
+	/// Builds the message that selects `node` at `instant`. `atFinishInstant` is true only for the
+	/// jump to a schedule's finish instant; period starts and current-instant changes pass false.
+	/// </summary>
+	private static Msg selectNodeAtInstantMsg(TimelineNode node, int instant, bool atFinishInstant, SuperListBoxSelectionOffsetMode offsetMode) {
+		TimelineNodeSelection<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode> selection =
+			new TimelineNodeSelection<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>(FSharpValueOption<int>.NewValueSome(instant), atFinishInstant, node.idx, offsetMode);
+		return Msg.NewSelectTimelineNode(FSharpValueOption<TimelineNodeSelection<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>>.NewValueSome(selection));
+	}
+
+
+	/// <summary>
+	/// Finds the timeline period behind a report section. Returns false for any section that is not
+	/// a `Period`; `periodIdx` is then -1 and must not be used.
+	/// </summary>
+	private static bool tryGetReportPeriodIdx(DatasetModel<GanttViewState> loaded, int sectionIdx, out int periodIdx) {
+		LoadedReportSection section = loaded.Report.sections.rawArrayUnsafe[sectionIdx];
+		if (section is LoadedReportSection.Period period) {
+			periodIdx = period.item;
+			return true;
+		}
+		periodIdx = -1;
+		return false;
+	}
+
+
+	private static int restrictToNodeInterval(TimelineNode node, int instant) {
+		int notBeforeStart = Math.Max(instant, TimelineModule.getStartInstant(node));
+		return Math.Min(notBeforeStart, TimelineModule.getFinishInstant(node));
+	}
+
+
+	/// <summary>
+	/// The steps shared by setting and moving the current instant: keep the current node and
+	/// restrict the instant to it, or look the node up from the instant, then build the selection.
+	/// </summary>
+	private static Msg changeCurrentInstantMsg(DatasetModel<GanttViewState> dataset, int requestedInstant, bool restrictedToCurrentInterval) {
+		FSharpValueOption<TimelineNodePtr> current = dataset.CurrentInstant;
+		TimelineNode node;
+		int instant;
+		if (restrictedToCurrentInterval && current.IsSome) {
+			node = current.Value.Node;
+			instant = restrictToNodeInterval(node, requestedInstant);
+		} else {
+			node = getNodeFromCurrentInstant<GanttViewState>(dataset, requestedInstant);
+			instant = requestedInstant;
+		}
+		// An unchanged node index and instant return `NoOp`, so no redundant selection message is
+		// sent. The instant compared here is the restricted one.
+		if (current.IsSome && current.Value.nodeIdx == node.idx && current.Value.instant == instant) {
+			return Msg.NoOp;
+		}
+		return selectNodeAtInstantMsg(node, instant, false, SuperListBoxSelectionOffsetMode.SelectNodePreservingOffset_byInterval);
+	}
+
+	/// <summary>
 	/// Reads `activity.Item` directly, so callers pass `ValueSome`. In the find picker the click
 	/// sets the activity to find, and in the Gantt view it jumps straight to it. From any other
 	/// screen it switches to the Gantt, selects the node for the loaded report period, then goes to
@@ -44,18 +99,16 @@
 		DatasetModel<GanttViewState> loaded = dataset.Value;
 		// Only a `Period` section maps onto a timeline period root; any other section kind, like a
 		// missing dataset, yields `NoOp`.
-		LoadedReportSection section = loaded.Report.sections.rawArrayUnsafe[loaded.Report.loadedSection];
-		if (!(section is LoadedReportSection.Period period)) {
-			return Msg.NoOp;
-		}
-		int periodIdx = period.item;
+		if (!tryGetReportPeriodIdx(loaded, loaded.Report.loadedSection, out int periodIdx)) {
+			return Msg.NoOp;
+		}
 		TimelineNode root = loaded.Partitioned.timeline.periodRoots.rawArrayUnsafe[periodIdx];
 		int periodStart = root.startInstant;
 		// Screen and timeline node are chosen before `GoToGanttActivity`, so the activity is
 		// located within the period that starts at `periodStart`.
 		return Msg.NewCompoundMsg(ListModule.OfArray(new[] {
 			Msg.NewSelectScreen(Screen.Gantt),
-			Msg.NewSelectTimelineNode(FSharpValueOption<TimelineNodeSelection<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>>.NewValueSome(new TimelineNodeSelection<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>(FSharpValueOption<int>.NewValueSome(periodStart), false, root.idx, SuperListBoxSelectionOffsetMode.SelectNodeWith_startTime))),
+			selectNodeAtInstantMsg(root, periodStart, false, SuperListBoxSelectionOffsetMode.SelectNodeWith_startTime),
 			Msg.NewGoToGanttActivity(FSharpValueOption<int>.NewValueSome(activityIdx), options.focusBehavior)
 		}));
 	}
@@ -73,11 +126,9 @@
 			return Msg.NoOp;
 		}
 		DatasetModel<GanttViewState> loaded = dataset.Value;
-		LoadedReportSection section = loaded.Report.sections.rawArrayUnsafe[sectionIdx];
-		if (!(section is LoadedReportSection.Period period)) {
-			return Msg.NoOp;
-		}
-		int reportPeriodSectionIdx = period.item;
+		if (!tryGetReportPeriodIdx(loaded, sectionIdx, out int reportPeriodSectionIdx)) {
+			return Msg.NoOp;
+		}
 		TimelineNode[] eventNodes = loaded.Partitioned.timeline.timelineEventNodesByPeriod.rawArrayUnsafe[reportPeriodSectionIdx].eventNodes;
 		if (eventNodes.Length == 0) {
 			return Msg.NoOp;
@@ -91,7 +142,7 @@
 			// start-time mode used for period starts.
 			return Msg.NewCompoundMsg(ListModule.OfArray(new[] {
 				Msg.NewSelectScreen(Screen.Gantt),
-				Msg.NewSelectTimelineNode(FSharpValueOption<TimelineNodeSelection<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>>.NewValueSome(new TimelineNodeSelection<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>(FSharpValueOption<int>.NewValueSome(props.schedule.finishInstant), true, node.idx, SuperListBoxSelectionOffsetMode.SelectNodeWith_endTime_minInterval)))
+				selectNodeAtInstantMsg(node, props.schedule.finishInstant, true, SuperListBoxSelectionOffsetMode.SelectNodeWith_endTime_minInterval)
 			}));
 		}
 		throw new Exception("impossible");
@@ -105,24 +156,7 @@
 	/// </summary>
 	internal static Msg handleSetCurrentInstantRequested(object param, DatasetModel<GanttViewState> dataset, Unit unitVar) {
 		SetCurrentInstantParameter req = (SetCurrentInstantParameter)param;
-		FSharpValueOption<TimelineNodePtr> current = dataset.CurrentInstant;
-		TimelineNode newNode;
-		int instant;
-		if (req.restrictedToCurrentInterval && current.IsSome) {
-			TimelineNode node = current.Value.Node;
-			int notBeforeStart = Math.Max(req.instant, TimelineModule.getStartInstant(node));
-			instant = Math.Min(notBeforeStart, TimelineModule.getFinishInstant(node));
-			newNode = node;
-		} else {
-			newNode = getNodeFromCurrentInstant<GanttViewState>(dataset, req.instant);
-			instant = req.instant;
-		}
-		// An unchanged node index and instant return `NoOp`, so no redundant selection message is
-		// sent.
-		if (current.IsSome && current.Value.nodeIdx == newNode.idx && current.Value.instant == instant) {
-			return Msg.NoOp;
-		}
-		return Msg.NewSelectTimelineNode(FSharpValueOption<TimelineNodeSelection<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>>.NewValueSome(new TimelineNodeSelection<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>(FSharpValueOption<int>.NewValueSome(instant), false, newNode.idx, SuperListBoxSelectionOffsetMode.SelectNodePreservingOffset_byInterval)));
+		return changeCurrentInstantMsg(dataset, req.instant, req.restrictedToCurrentInterval);
 	}
 
 
@@ -159,22 +193,8 @@
 		// Clamp example: with bounds 0 to 1440, moving one hour forward from minute 1430 gives
 		// 1490, which becomes 1440.
 		int newInstant = Math.Max(start, Math.Min(finish, minute));
-		FSharpValueOption<TimelineNodePtr> current = dataset.CurrentInstant;
-		TimelineNode newNode;
-		int instant;
-		if (req.restrictedToCurrentInterval && current.IsSome) {
-			TimelineNode node = current.Value.Node;
-			int notBeforeStart = Math.Max(newInstant, TimelineModule.getStartInstant(node));
-			instant = Math.Min(notBeforeStart, TimelineModule.getFinishInstant(node));
-			newNode = node;
-		} else {
-			newNode = getNodeFromCurrentInstant<GanttViewState>(dataset, newInstant);
-			instant = newInstant;
-		}
-		if (current.IsSome && current.Value.nodeIdx == newNode.idx && current.Value.instant == instant) {
-			return Msg.NoOp;
-		}
-		return Msg.NewSelectTimelineNode(FSharpValueOption<TimelineNodeSelection<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>>.NewValueSome(new TimelineNodeSelection<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>(FSharpValueOption<int>.NewValueSome(instant), false, newNode.idx, SuperListBoxSelectionOffsetMode.SelectNodePreservingOffset_byInterval)));
+		// The session bounds come first; the node interval, if requested, narrows the result after.
+		return changeCurrentInstantMsg(dataset, newInstant, req.restrictedToCurrentInterval);
 	}
 }
 }
